The watcher screen is set up only if the local player already has "Player_Propaty" set to "Watcher" when Start runs. If that property reaches the player a moment later, the watcher gets no setup at all. During a running match the start and countdown canvases then stay up, and in the tug-of-war scene the watcher view never appears. The watcher setup should also happen when the role arrives after the scene has started. There should be an inspector option to turn this off. The setup must still happen at most once per scene.

Today the only entry point is Start. It reads the local player's custom properties through GetPlayerPropaty. It returns straight away unless the value is "Watcher", and otherwise logs the team and calls Setup. Setup then either hides StartCanvas and Countdown_Canvas and starts GameUI's count, or, in the Tug_of_War scene with no match running, asks GameStartUI for the watcher display, or, in the Game scene with no match running, does nothing. Nothing else in the class ever calls Setup again. The decision is made once, on the first frame.

That is fragile because custom properties in Photon are networked state. A property set on the local player is probably only reflected in the local cache once the server echoes it back, and the role may also be set by another client or the master. If "Player_Propaty" is missing when Start runs, GetPlayerPropaty returns "". The comparison with "Watcher" fails and the component goes silent for the rest of the scene. The player then sees the normal start UI even though they should only be watching.

Photon already reports these changes through OnPlayerPropertiesUpdate, which MonoBehaviourPunCallbacks exposes as an overridable method and registers in its own OnEnable. So the class will derive from MonoBehaviourPunCallbacks instead of MonoBehaviour. Photon.Pun and Photon.Realtime are already imported. The callback signature uses the Photon Hashtable, so I will add the usual alias for ExitGames.Client.Photon.Hashtable rather than pulling in the whole namespace. A full namespace import could clash with other Hashtable types. The class defines no OnEnable or OnDisable of its own, so the base class registration is not shadowed. The TugOfWar scene script adds this component with AddComponent<WatcherSetup>(). That keeps working because the type is still a MonoBehaviour subclass with the same name.

I considered polling the property in the empty Update method. It would cost a lookup every frame and still need the same once-only guard, so the callback is the cleaner route. The callback filters hard before doing anything. The switch must be on and the setup not yet done. The update must concern the local player, checked with targetPlayer.IsLocal, and changedProps must actually contain "Player_Propaty". Only then does it re-read the value through the same check Start uses. That check is now a small IsLocalWatcher helper, so both paths agree on what counts as a watcher, missing and non-string values included.

Once there are two ways into Setup, it needs a guard. Start and the callback can both see "Watcher". The callback may even fire before Start on the same frame, since Photon dispatches from its own handler's update. Running Setup twice would call GameUI's CountStart a second time, or call Display_TugOfWarWatcher again. So Setup sets an isSetupDone flag on entry and returns if it is already set. The flag is set even when the race scene returns early because no match is running yet. That is correct: in that case the watcher keeps the normal start UI, and a later property echo should not change that decision.

The option is a serialized bool, applyLateWatcherRole, defaulting to true. When it is off, the callback returns immediately and behaviour is exactly what Start alone gives today. The initializer also applies to the component the TugOfWar scene script creates with AddComponent, so that path gets the late setup too. That is the point of the task, since the tug-of-war scene is where the watcher start view matters most. The callback also logs TitleUI.team before Setup, the same as Start does, so both paths leave the same trace in the log.

Consider a watcher entering Tug_of_War before a match is running, with the role arriving one network round-trip after the first frame. Now: Start sees "", returns, and the screen stays as it is for good. After the change: Start still returns. Then OnPlayerPropertiesUpdate arrives for the local player with "Player_Propaty" = "Watcher" in changedProps. IsLocalWatcher is true and Setup runs. Get_IsInGame is false, so Display_TugOfWarWatcher is called, once.

Now consider an update to a remote player, or a local update that sets the role to something else such as "Runner". Today nothing happens, and nothing happens after the change either. The remote case fails IsLocal. The other role passes the key check but fails IsLocalWatcher. A watcher whose role was present at Start is set up from Start. Any later echo of the same property then hits isSetupDone and changes nothing.

The header comment describes when the setup happens, so it has to gain a sentence about the late path, the option and the once-only rule. A test should pin down three things. Setup runs exactly once when Start and the callback both see "Watcher". A late "Watcher" for the local player triggers it while a remote one does not. With applyLateWatcherRole off, only Start can trigger it.

@@ -3,26 +3,33 @@
  * else. In either game scene, if InGamePropatySetter reports a match already running, the start
  * and countdown canvases are hidden and GameUI's count begins. Otherwise, only the tug-of-war
  * scene shows the watcher start view; the race scene leaves its UI as it is.
+ * If the property only reaches the local player after Start, the setup runs when it arrives,
+ * unless applyLateWatcherRole is turned off. The setup runs at most once per scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Photon.Pun;
 using Photon.Realtime;
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 
-public class WatcherSetup : MonoBehaviour
+public class WatcherSetup : MonoBehaviourPunCallbacks
 {
     [SerializeField]
     private Canvas StartCanvas;
     [SerializeField]
     private Canvas Countdown_Canvas;
+    // Also set up the watcher screen when "Watcher" is assigned after the scene has started.
+    [SerializeField]
+    private bool applyLateWatcherRole = true;
 
     private const string player_Propaty = "Player_Propaty";
     private InGamePropatySetter gamePropaty;
+    private bool isSetupDone = false;
 
     // Start is called before the first frame update
     private void Start()
     {
-        if (GetPlayerPropaty(PhotonNetwork.LocalPlayer) != "Watcher")
+        if (!IsLocalWatcher())
         {
             return;
         }
@@ -37,8 +44,37 @@
 
     }
 
+    public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+    {
+        if (!applyLateWatcherRole || isSetupDone)
+        {
+            return;
+        }
+
+        // Only the local player's role decides this screen.
+        if (!targetPlayer.IsLocal || !changedProps.ContainsKey(player_Propaty))
+        {
+            return;
+        }
+
+        if (!IsLocalWatcher())
+        {
+            return;
+        }
+
+        Debug.Log(TitleUI.team);
+        Setup();
+    }
+
     private void Setup()
     {
+        // Both Start and a late property update can get here; only the first call does the work.
+        if (isSetupDone)
+        {
+            return;
+        }
+        isSetupDone = true;
+
         string scene_name = SceneManager.GetActiveScene().name;
 
         // 徒競走
@@ -73,6 +109,11 @@
         }
     }
 
+    private bool IsLocalWatcher()
+    {
+        return GetPlayerPropaty(PhotonNetwork.LocalPlayer) == "Watcher";
+    }
+
     private string GetPlayerPropaty(Player player)
     {
         // Missing or non-string values yield "", which never equals "Watcher".
